Picking an image file in the background dialog can leave the image half changed. If the file cannot be read, the path box and image URL already show the new file while the picture data is still the old one. Even on success, ImageChanged listeners can be told about the new URL paired with old data. A pick should apply completely, with one notification, or not at all.

The browse handler writes the chosen name into tbox_path and userImage.ImageURL first, and only then opens the file and fills ImageData. Opening is the step most likely to fail, because the file may be locked, deleted in the meantime or unreadable for this user. The catch block reports the message but puts nothing back, so the object keeps a URL and bytes that belong to different files. It is the caller's object that suffers: the user application page passes its own userData into this window, so confirming the dialog after the error would keep the mismatch.

The same order causes a second problem when nothing fails. ImagePropery_Changed forwards each ImageURL or ImageData change at once, so setting the URL probably raises ImageChanged while ImageData still holds the previous bytes. Suppose the image holds a.png and the user picks b.png. Today a listener gets a first event with URL b.png and the bytes of a.png, then a second with both from b.png. If b.png is locked, only the first, wrong event arrives, followed by the error message. With the new order the successful pick gives one event carrying b.png and its own bytes, and the locked file gives the error message alone, with path box, URL and data still on a.png.

Reading the file before touching anything cures the failure case, but it does not cure the event. Swapping the two assignments only turns the mismatch round, to new bytes with an old URL. So I hold back forwarding while both properties are being set and raise ImageChanged once afterwards. The flag is cleared in a finally block, so an exception from a setter cannot silence later changes. The raising code moves into a small method that both paths share, keeping the null sender and the same obj. Changes to either property that come from elsewhere are still forwarded one by one.

For the read itself I use File.ReadAllBytes in place of the hand-made stream. The present code ignores the count that Read returns, and a short read would leave zero bytes at the end of the array. ReadAllBytes returns the whole content or throws, and a throw lands in the existing catch with its message shown as now. The final raise also stays inside that try, so an exception from a listener is still reported the same way.

The change a listener notices is one notification per picked file where there are probably two today. Any listener that counted on the early URL event should be checked, though it gains nothing from a mismatched pair. A test should pin down that an unreadable file leaves ImageURL, ImageData and the path text as they were and raises no ImageChanged, that a readable file raises it exactly once with matching URL and bytes, and that setting ImageURL directly afterwards is still forwarded.

@@ -87,14 +87,22 @@
             this.userImage.PropertyChanged += new PropertyChangedEventHandler(ImagePropery_Changed);
         }
 
+        /// <summary>
+        /// True while a picked file is written to the image, when URL and data may not match yet.
+        /// </summary>
+        bool applyingFile;
+
         void ImagePropery_Changed(object sender, PropertyChangedEventArgs e)
         {
             // Other properties, such as MBackground or BackgroundMode, do not raise ImageChanged.
-            if (e.PropertyName == "ImageData" || e.PropertyName == "ImageURL")
-            {
-                if (this.ImageChanged != null)
-                    this.ImageChanged(null, new NetEventArgs() { obj = this.userImage});
-            }
+            if (!this.applyingFile && (e.PropertyName == "ImageData" || e.PropertyName == "ImageURL"))
+                this.RaiseImageChanged();
+        }
+
+        private void RaiseImageChanged()
+        {
+            if (this.ImageChanged != null)
+                this.ImageChanged(null, new NetEventArgs() { obj = this.userImage});
         }
 
         #region Initialize Data     
@@ -129,19 +137,23 @@
 
                 if (myDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    this.tbox_path.Text = myDialog.FileName;
+                    // The file is read first, so if reading fails the path box, the URL and the
+                    // data all keep their old values.
+                    byte[] fileBytes = System.IO.File.ReadAllBytes(myDialog.FileName);
 
-                    // The URL and the path box are updated before the file is read, so if reading
-                    // fails they show the new path while ImageData keeps its old bytes.
-                    userImage.ImageURL = myDialog.FileName;
-
-                    using (System.IO.FileStream fileStream = new System.IO.FileStream(myDialog.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                    this.applyingFile = true;
+                    try
                     {
-                        byte[] fileBytes = new byte[fileStream.Length];
-                        fileStream.Read(fileBytes, 0, fileBytes.Length);
-
+                        this.tbox_path.Text = myDialog.FileName;
+                        userImage.ImageURL = myDialog.FileName;
                         userImage.ImageData = fileBytes;
                     }
+                    finally
+                    {
+                        this.applyingFile = false;
+                    }
+
+                    this.RaiseImageChanged();
                 }
             }
             catch (Exception ex)
